The time sheet report prints "0 Minutos" of lateness when an employee clocks in, returns from lunch or leaves for lunch only seconds past the limit. Delays shorter than a full minute should leave the column blank, as for punctual punches, so nobody reads them as lateness.

Each of the three lateness checks compares the raw punch with its limit using a strict greater-than, then casts the difference in minutes to int and writes the text unconditionally. The comparison works at TimeSpan precision while the printed figure works in whole minutes. Between the limit and one minute past it the two disagree: the row qualifies as late, yet the figure truncates to zero. This matters only if stored punches carry seconds. The type allows it, but whether the punch screen records them still has to be checked.

An entry at 08:00:40 passes the check against 08:00, the cast turns about 0.67 into 0, and totalMinutosEntradaAtrasado receives "0", a tab and " Minutos". With the new condition the property is not assigned there, exactly as for an entry at 08:00:00. Leaving for lunch at 11:25:30 behaves alike: 25.5 minus 25 is 0.5, which becomes 0 and is printed today, and will be left out. An entry at 08:17 still gives 17 with the same text.

I prefer to test the truncated integer right before writing the text instead of moving the limits one minute later. The number tested is then the very number printed, so the two cannot drift apart, and the limits keep their plain meaning. Rounding up to one minute would also remove the zero, but it would raise every figure that has leftover seconds, which changes delays that are reasonable now. Null punches still fail the outer comparison, so they need no extra handling. The comments on these checks should mention the one-minute floor, especially the one saying that any return after 13:00 counts.

A test should pin both sides of the boundary for each column: 13:00:45 leaves totalMinutoEntradaAlmocoAtrasado unset, while 13:01:30 gives 1 and 13:05 gives 5. The row itself must still be added to dados when all three delays are blank, because the punch times belong in the report either way. The report layout probably copes with the unset value already, since punctual rows leave it unset today.

@@ -119,35 +119,45 @@
                     var horaInicioNacional = new TimeSpan(08, 00, 00);
                     // A lifted comparison with a null entry time is false, so such rows get no
                     // delay text. An entry at 08:17 gives 17, stored as "17", a tab and "
-                    // Minutos"; the int cast drops fractional minutes.
+                    // Minutos"; the int cast drops fractional minutes, so a delay under one
+                    // minute comes to 0 and gets no text.
                     if (item.hora_entrada > horaInicioNacional)
                     {
                         var totalMinutosEntradaAtrasadoCalculado = (int)(item.hora_entrada.Value - horaInicioNacional).TotalMinutes;
                         // The outer counter is overwritten for each record, not summed, so each
                         // row shows only its own delay.
                         totalMinutosEntradaAtrasado = totalMinutosEntradaAtrasadoCalculado;
-                        dadosRelatorio.totalMinutosEntradaAtrasado = totalMinutosEntradaAtrasado + "\t Minutos";
+                        if (totalMinutosEntradaAtrasado > 0)
+                        {
+                            dadosRelatorio.totalMinutosEntradaAtrasado = totalMinutosEntradaAtrasado + "\t Minutos";
+                        }
                     }
                     var horaRetornoAlmoco = new TimeSpan(13, 00, 00);
-                    // A return after 13:00 counts: 13:05 gives 5 minutes. A null return time
-                    // compares false.
+                    // A return at least one whole minute after 13:00 counts: 13:05 gives 5
+                    // minutes. A null return time compares false.
                     if (item.hora_retorno_almoco > horaRetornoAlmoco)
                     {
                         var totalMinutosEntradaAlmocoAtrasadoCalculado = (int)(item.hora_retorno_almoco.Value - horaRetornoAlmoco).TotalMinutes;
                         totalMinutosEntradaAlmocoAtrasado = totalMinutosEntradaAlmocoAtrasadoCalculado;
-                        dadosRelatorio.totalMinutoEntradaAlmocoAtrasado = totalMinutosEntradaAlmocoAtrasado + "\t Minutos";
+                        if (totalMinutosEntradaAlmocoAtrasado > 0)
+                        {
+                            dadosRelatorio.totalMinutoEntradaAlmocoAtrasado = totalMinutosEntradaAlmocoAtrasado + "\t Minutos";
+                        }
 
                     }
                     var horaFechamento = new TimeSpan(11, 25, 00);
                     // Lunch leave is measured from 11:00 minus 25 minutes, and only once it is
                     // later than 11:25, so the count is never negative. Leaving at 11:40 gives 40
-                    // − 25 = 15.
+                    // − 25 = 15. Less than one minute past 11:25 comes to 0 and gets no text.
                     if (item.hora_saida_almoco > horaFechamento)
                     {
                         var totalSaidaAlmocoCalculado = (item.hora_saida_almoco.Value - new TimeSpan(11, 00, 00)).TotalMinutes;
                         var menosVinteCincoMinutosCalculado = totalSaidaAlmocoCalculado - 025;
                         menosVinteCincoMinutos = (int)menosVinteCincoMinutosCalculado++;
-                        dadosRelatorio.TotalSaidaAlmoco = menosVinteCincoMinutos + "\t Minutos";
+                        if (menosVinteCincoMinutos > 0)
+                        {
+                            dadosRelatorio.TotalSaidaAlmoco = menosVinteCincoMinutos + "\t Minutos";
+                        }
                     }
 
                     dados.Add(dadosRelatorio);
